Looking up an account id by name gives an unpredictable answer when more than one account matches. The database picks any one of them, so the same name can resolve to a different account from one call to the next. An account whose name is written exactly as asked can also lose to one that differs only in letter case or trailing spaces. The lookup should follow a fixed rule: the account spelled closest to the requested name wins, and among equally close ones the lowest id. A name with no match must still give 0, and a name with a single match must give the same id as today.

GetIdByName asks for SELECT TOP 1 ID_ACCOUNT with a WHERE on NAME and no ORDER BY, then returns the first cell of the first row, or 0 when the table is empty. With no ordering, SQL Server is free to return any matching row. Which one comes back depends on the access path it chooses, and that can change with an index rebuild, a new plan or plain data growth. The comment above the query already admits as much.

That matters because the result is an identity. Whoever receives it will probably attach something to that account, and a wrong id looks exactly as valid as a right one. Nothing fails and nothing warns, so the ambiguity has to be settled inside the lookup itself.

There are two separate ways to get several matches. One is true duplicates, two rows with the same NAME. The other is looser: the equals sign in SQL Server ignores trailing spaces, and under a case-insensitive collation, which is probably what this column has, it ignores case as well. So a request for one spelling can match a row with another, even when a row with precisely the requested spelling exists.

The smallest fix would be to keep TOP 1 and append ORDER BY ID_ACCOUNT. That makes the answer repeatable, but it can be repeatably wrong. Suppose id 7 is named "MAIN OFFICE" and id 12 is named "Main office", and the caller asks for "Main office". Today either 7 or 12 may come back. With ordering alone it is always 7, the row that does not match the requested spelling, although the right one is sitting next to it. I want 12 here, so spelling has to be considered before the id.

I could express that preference in SQL, with a CASE in the ORDER BY that compares under a binary collation or through varbinary casts. I prefer not to. The casts depend on whether the column is varchar or nvarchar, which I would have to check in the schema, and a hard-coded collation name is one more thing to go stale. Comparing strings ordinally in C# has neither problem. So the query returns ID_ACCOUNT and NAME for every match, sorted by ID_ACCOUNT, and a small private method picks the row. The price is that all matches travel instead of one, and since they share a name there should only ever be a handful.

The closeness measure has three steps. An ordinal match scores 0, a match that differs only in trailing spaces scores 1, and anything else the database accepted scores 2. The middle step earns its place because a trailing space is invisible to people while case is not: asked for "Main", I would rather resolve to "Main " than to "MAIN". It also gives a sensible result if the column turns out to be fixed width and pads its values. The selection loop replaces its candidate only on a strictly smaller score, and because rows arrive in ascending id order, ties go to the lowest id.

Take ids 31 and 58, both named "Petty cash". Today the call may return either. Under the new rule both score 0, 31 is seen first, 58 is not strictly closer, and the answer is 31. I choose the lowest id over the highest because adding another duplicate later, which normally gets a larger id, then leaves an established answer alone. The other option, throwing on ambiguity, would break callers that get a usable id today, and nothing here suggests they are ready for that.

The existing outcomes need to survive. With no rows the loop never runs and the starting value of 0 is returned, which matches the present early return. With a single row, any score beats the initial int.MaxValue, so that id is returned whatever its spelling; a case-only difference still resolves as it does now. The id still goes through Utils.GetLong, as before. The cast of NAME to string is safe because a row whose NAME is null cannot satisfy the equality, so no DBNull reaches it.

I leave the NOLOCK hint and the 3600 second timeout as they are. The hint means the lookup can still see an uncommitted account, and the fixed rule is applied to whatever rows that read delivers. Removing it would make the call wait behind writers, and with a timeout this long that is a noticeable change in behaviour that deserves its own decision. The comment on the timeout remains accurate.

The comment about TOP 1 without ORDER BY becomes false, so it gives way to one explaining why all matches are fetched. I also state the rule above the method and in the header comment, since a caller choosing between accounts with similar names needs to know it without reading the loop. The signature does not change, so calling code compiles as it does now.

Tests need a database with a few accounts, or reflection onto the picking method with a hand-built DataTable. They should pin down that 7 "MAIN OFFICE" and 12 "Main office" resolve to 12 for "Main office" but to 7 for "main office", where neither spelling is exact. They should also cover "Main " preferred over a lower id named "MAIN" when asked for "Main", 31 chosen over 58 for true duplicates, a lone match with different case still returning its id, and an unknown name returning 0. The case-related database tests only mean something if the test column really uses a case-insensitive collation.

@@ -4,6 +4,9 @@
  * DataService_BL connection string and run one stored procedure or query. Save sends the item to
  * USP_ACCOUNT_SAVE as XML, and Delete records the current user's global id with the removal. The
  * two fields are set once in the constructor and never change.
+ *
+ * Several accounts can match one name. GetIdByName settles that by a fixed rule: the closest
+ * spelling wins, and among equally close ones the lowest ID_ACCOUNT.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +62,22 @@
 		}
 	}
 
+	// Returns the id of the account with this name, or 0 if no row has it. The database may treat
+	// names as equal although they differ in letter case or trailing spaces. If several rows match,
+	// the order of preference is:
+	// - a name spelled exactly as asked,
+	// - a name that differs only in trailing spaces,
+	// - any other name that the database treats as equal.
+	// Within one of these groups the lowest ID_ACCOUNT is returned.
 	public Int64 GetIdByName(string name)
 	{
 		using (SqlConnection cn = new SqlConnection(dataService.ConnectionString))
 		{
 			cn.Open();
-			// If no row has this name, the method returns 0. If several rows do, TOP 1 without
-			// ORDER BY returns one of them in no fixed order.
-			using (SqlCommandEx cmd = new SqlCommandEx("SELECT TOP 1 ID_ACCOUNT FROM ACCOUNT(NOLOCK) WHERE NAME = @NAME", cn))
+			// All matching rows are read, not just the first, because the spelling is compared
+			// here and not in the query. PickAccountId relies on the order by ID_ACCOUNT.
+			string query = "SELECT ID_ACCOUNT, NAME FROM ACCOUNT(NOLOCK) WHERE NAME = @NAME ORDER BY ID_ACCOUNT";
+			using (SqlCommandEx cmd = new SqlCommandEx(query, cn))
 			{
 				cmd.AddParameterIn("@NAME", SqlDbType.NVarChar, name);
 				// The timeout is 3600 seconds, so this lookup may wait up to an hour.
@@ -76,10 +87,39 @@
 				SqlDataAdapter da = new SqlDataAdapter(cmd.SqlCommand);
 				DataSet ds = new DataSet();
 				da.Fill(ds);
-				if (ds.Tables[0].Rows.Count == 0) return 0;
-				return Utils.GetLong(ds.Tables[0].Rows[0][0]);
+				return PickAccountId(ds.Tables[0], name);
 			}
 		}
+	}
+
+	// Chooses one ID_ACCOUNT from the rows that the database matched to the name, or returns 0 if
+	// there are none. The rows must be sorted by ID_ACCOUNT: only a strictly closer spelling
+	// replaces an earlier row, so the lowest id wins among equally close ones.
+	private static Int64 PickAccountId(DataTable accounts, string name)
+	{
+		Int64 bestId = 0;
+		int bestDistance = int.MaxValue;
+
+		foreach (DataRow row in accounts.Rows)
+		{
+			int distance = GetSpellingDistance((string)row["NAME"], name);
+			if (distance < bestDistance)
+			{
+				bestId = Utils.GetLong(row["ID_ACCOUNT"]);
+				bestDistance = distance;
+			}
+		}
+
+		return bestId;
+	}
+
+	// Tells how far a stored name is from the requested one: 0 for the same spelling, 1 if only
+	// trailing spaces differ, 2 for anything else that the database treats as equal.
+	private static int GetSpellingDistance(string storedName, string name)
+	{
+		if (string.Equals(storedName, name, StringComparison.Ordinal)) return 0;
+		if (string.Equals(storedName.TrimEnd(' '), name.TrimEnd(' '), StringComparison.Ordinal)) return 1;
+		return 2;
 	}
 
 	public Int64 Save(ACCOUNT item)
